Every time the home banners are rebuilt, the carousel starts again at the first entry. A player who had moved on to a later banner loses their place, and entries at the end of a long list are seldom seen. A rebuild should put the banner that was last in front back in front, with the others following in their usual order. If that banner is no longer listed, start at the first. The banner shown after a rebuild should stand still and get its full display time, even if a slide was under way.

CreateBanner drops the old clones and the list, builds a new BannerData for each Home entry, and gives each one a basePosX of num times bannerStepX. num always starts at zero, so the first entry always lands at offset zero, which is the front of the strip. Nothing about the strip before the rebuild takes part in that calculation, so the player's place is lost.

The place is known up to that moment, but only inside the data being thrown away. UpdateOffset commits a finished slide by shifting the basePosX of every slot, so whichever banner sits at about zero afterwards is the one in front. Once the BannerData objects are cleared, that information goes with them. What I need is a small piece of memory that lives on the manager and not on the slots.

The first question is what to remember. An index is the cheapest choice, but no is only the position within the current category list, and a fresh API result may insert, drop or reorder entries. Index 2 could then be a different banner. A reference to the data entry is no better, because a new API result probably brings new objects. So I keep two strings the entry already carries, Image and State. Image names the texture that is shown, and State decides which bundle it comes from, so together they describe what the player actually saw.

The second question is when to record it. Recording on teardown looks natural, but a teardown can happen more than once, or with an empty list, and a slide could be half drawn at that point. I prefer to record when the position is settled, which is at the end of UpdateOffset and at the end of CreateBanner. With an empty list the recording loop finds nothing and leaves the memory alone, so a spell without banners does not erase the player's place.

Finding the front slot needs some tolerance. The positions are floats that pass through repeated shifting and wrapping, so an exact comparison with zero is fragile. Neighbouring slots are a whole bannerStepX apart, so anything closer to zero than half a step can only be the front one. If bannerStepX were zero, no slot would qualify and nothing would be recorded, which means the next build starts at the first entry as it does today.

For placement I considered keeping the loop as it is and sliding the whole strip back with UpdateOffset afterwards. That would put a negative offset on the entry just before the resumed one, and it would also need the clones moved a second time. Rotating the slot number is simpler: slot is (num - startNo + mBannerList.Count) % mBannerList.Count, and basePosX is slot times the step. Every offset stays zero or positive, just like the present layout, and the existing lines that add basePosX to localPosition keep working without a second pass.

Take three banners with a bannerStepX of 600. The present lines give 0, 600 and 1200 on every build. Suppose one left slide has finished: the shifts produce -600, 0 and 600, which GetLimitBannerPos probably leaves as they are, and the second banner is in front. A rebuild under the present lines returns to 0, 600 and 1200, with the first banner in front again. Under the new lines startNo is 1, so the slots are 2, 0 and 1, and the offsets become 1200, 0 and 600. The second banner is in front, the third follows it, and the first comes round last.

On the very first build nothing is remembered, so the lookup returns 0 and every slot equals num. The offsets are then exactly the ones computed now. The same holds when the remembered banner has left the list. In that case the recording at the end of CreateBanner replaces the stale memory with the banner now at the front, so an entry that returns much later does not suddenly pull the carousel towards it.

Timing matters as well. mStatus and mWaitSec belong to the manager, and the present rebuild lines touch neither, so a slide that was running or a nearly expired wait can carry over to the new strip. That would move the resumed banner away almost at once and undo the point of this. I therefore set mStatus to Wait and mWaitSec to zero in CreateBanner, so the banner gets the full three seconds of mWaitMax. A slide interrupted before its commit leaves the earlier banner as the remembered one, which is reasonable, since the new one never settled in front.

There are limits I accept. Two entries with the same Image and the same State cannot be told apart, and the lookup picks the earlier one; the player sees the same artwork either way. An entry with an empty Image counts as nothing remembered. The memory lasts only as long as the manager instance and is not saved anywhere, which seems right for a convenience like this.

Nothing changes for callers in terms of signatures. Gasha and Home both check that the manager instance exists before using it, and that still holds. What they would notice is the starting banner after a rebuild and the fresh wait. The comment on BannerData also has to change, because it says basePosX is the index times bannerStepX, and that is only true when the strip starts at the first entry.

A test should pin the rotation above with three banners, and check that a build with nothing remembered still yields 0, 600 and 1200. It should also rebuild from a list where a new entry has been inserted ahead of the remembered one, to prove that matching goes by content and not by index, and from a list where the remembered entry is gone. Finally, a rebuild started in the middle of a slide should end with mStatus at Wait, mWaitSec at zero and the resumed banner at offset zero.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// One carousel slot. no is its index in the Home category list, and basePosX its wrapped
-		/// slot offset (index times bannerStepX, shifted by each finished slide). fastPisX is the
+		/// slot offset (slots counted from the banner the strip starts at, times bannerStepX,
+		/// shifted by each finished slide). fastPisX is the
 		/// clone's original local x, and alpha is the fade step that grows on each call while the
 		/// image fades in.
 		/// </summary>
@@ -211,6 +212,12 @@
 		/// </summary>
 		private float mWaitMax = 3.0f;
 		/// <summary>
+		/// Image and State of the banner last settled in front. They outlive the banner list, so
+		/// CreateBanner can start the next strip at the same banner.
+		/// </summary>
+		private string mFrontImage;
+		private string mFrontState;
+		/// <summary>
 		/// Signed distance of the current slide: minus bannerStepX for a left slide, plus for a
 		/// right one.
 		/// </summary>
@@ -411,6 +418,11 @@
 			// scratch; the sprite loader is reused but cleared.
 			destroyBannerObject();
 
+			// A slide or wait left over from the previous strip must not move the new one on
+			// early, so the banner in front gets its full display time.
+			mStatus = eStatus.Wait;
+			mWaitSec = 0.0f;
+
 			if (mSpriteLoadSys == null)
 			{
 				mSpriteLoadSys = new ActionUI_SpriteLoadSystem();
@@ -428,15 +440,18 @@
 				mBannerList.Add(new BannerData() { no = i, data = category[i] });
 			}
 
+			int startNo = GetStartBannerNo();
 			int num = 0;
 			foreach( var wk in mBannerList)
 			{
 				GameObject wkObj = GameObject.Instantiate(mWork.objBannerSrc, mWork.objCopyRoot.transform) as GameObject;
 				wk.objBanner = wkObj;
 				wkObj.name = wk.no.ToString();
-				// Slots run left to right: with bannerStepX 600, the third banner (num 2) gets
-				// basePosX 1200.
-				wk.basePosX = num * mWork.bannerStepX;
+				// Slots run left to right from the start banner, and the entries before it follow
+				// after the last one: with bannerStepX 600, three banners and startNo 1, the
+				// offsets are 1200, 0 and 600.
+				int slot = (num - startNo + mBannerList.Count) % mBannerList.Count;
+				wk.basePosX = slot * mWork.bannerStepX;
 
 				Vector3 wkPos = wkObj.transform.localPosition;
 				// fastPisX keeps the clone's own starting x, so later offsets are added to it
@@ -466,6 +481,9 @@
 				wk.cmpTexReader.ReadTexture(wk.data.Image, mSpriteLoadSys, wkObj, categoryBundle);
 				num++;
 			}
+
+			// Replaces a remembered banner that is no longer in the list.
+			RecordFrontBanner();
 		}
 
 		public bool isDoneReadAll()
@@ -622,6 +640,47 @@
 				float nowPos = wk.basePosX + aOffset;
 				wk.basePosX = GetLimitBannerPos(nowPos);
 			}
+			RecordFrontBanner();
+		}
+
+		/// <summary>
+		/// Remembers the banner whose slot is at the front of the strip. An empty list leaves the
+		/// remembered banner as it is.
+		/// </summary>
+		private void RecordFrontBanner()
+		{
+			foreach (var wk in mBannerList)
+			{
+				// Slots are one bannerStepX apart, so only the front one lies within half a step
+				// of zero; this also absorbs rounding from the wrapping.
+				if (Mathf.Abs(wk.basePosX) < mWork.bannerStepX * 0.5f)
+				{
+					mFrontImage = wk.data.Image;
+					mFrontState = wk.data.State;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the remembered banner in the current list, or 0 when nothing is remembered or
+		/// the banner is no longer listed. It is matched by content because a new API result can
+		/// reorder the entries.
+		/// </summary>
+		private int GetStartBannerNo()
+		{
+			if (string.IsNullOrEmpty(mFrontImage))
+			{
+				return 0;
+			}
+			foreach (var wk in mBannerList)
+			{
+				if (wk.data.Image == mFrontImage && wk.data.State == mFrontState)
+				{
+					return wk.no;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
